The id generator hands users short references to quote back when they report a problem. There is no way to take a reference a user typed and tell whether it could be one of ours. Users will paste it in upper case or with stray spaces, and support has nothing to check it against. The generator also lower-cases letters using the current culture, so under a Turkish culture an "I" becomes a dotless "ı". The reference then can't be typed back reliably. We want a quoted reference normalised and checked against the shape the generator produces. Generated letters must always be plain ASCII, whatever the culture.

Today `Generate` builds an id from two local arrays of upper-case letters. It has 21 consonants and 5 vowels, picks one at random for each letter position, and turns the char into a string with `ToString(System.Globalization.CultureInfo.InvariantCulture)`. It then calls a bare `ToLower()` on that string. That last call uses the thread's current culture, not the invariant one. The invariant provider on the char conversion does nothing for the casing. On a thread running under tr-TR, `'I'` lowers to `'ı'`, so a vowel slot can emit a dotless i that a user can't easily type back. In English or invariant cultures the output is what the comments describe.

The other gap is on the receiving side. The class exists so users can quote references back, but nothing in it can answer "is this string a reference we could have produced?" The caller that generates a problem reference probably logs it somewhere. Whoever looks it up has to know the shape by heart. They also have to cope with "KAXEB492" or " kaxeb492 " on their own.

I'll make the letter tables lower-case, static and readonly, shared by the generator and a new check. `Generate` then appends the picked char directly and does no case conversion at all. That fixes the culture problem at its root rather than swapping `ToLower()` for `ToLowerInvariant()`. Each call to `Random.Next` keeps the same bound and order, so the random draw per position doesn't change. In an English culture a given sequence of random numbers yields exactly the same id as before. The tables hold the same letters in the same order, only lower-cased. Hoisting them also stops two arrays from being allocated on every call, though that is a side benefit.

For checking, I add a public `Normalize` that trims surrounding whitespace and lower-cases with the invariant culture. I also add `IsWellFormed(reference, length = 8, numNumbers = 3)`, which takes the same optional parameters as `Generate`. The check has to mirror the generator exactly rather than use a looser pattern. The generator's shape is a letter prefix of `length - numNumbers` positions, then digits. Because `vowelTurn` starts false and flips only on letter positions, which form a contiguous prefix, a consonant sits at every even index and a vowel at every odd index of the prefix. So the check looks up even positions in `Consonants` and odd ones in `Vowels` with `Array.IndexOf`. It accepts only '0' to '9' elsewhere. I compare digits by range rather than with `char.IsDigit`, which would let other Unicode digits through.

I considered a regular expression, but building one from `length` and `numNumbers` and the two tables is harder to read than the loop. The loop also reuses the same `i < (length - numNumbers)` condition the generator uses, so the two can't drift apart.

Edge cases follow the generator rather than new rules. With a negative `length` the loop in `Generate` never runs and returns an empty string, so the expected length is `Math.Max(length, 0)`. When `numNumbers` exceeds `length` the letter bound is negative and every position is a digit. When `numNumbers` is negative every position is a letter. The check produces the same verdicts because it uses the same bound. `IsWellFormed(null)` returns false, since a missing reference is simply not well formed. `Normalize(null)` throws `ArgumentNullException`, because there is nothing sensible to return.

Two examples. With the defaults, a user quoting " KAXEB492" gets `Normalize` giving "kaxeb492". That is eight characters, k/x/b on even letter slots, a/e on odd ones, then three digits, so `IsWellFormed` returns true. "kaxe492", the example in the class summary, has seven characters against an expected eight, so it is rejected. That is correct, because five letters plus three digits is what the defaults give. On generation under tr-TR, a vowel draw landing on index 2 currently appends "ı". Afterwards it appends 'i' from the table, and the check accepts it.

Beyond the tables, the letter appends and the two new methods, the only other change is to the class summary, which should mention that quoted references can be checked. The thread-safety comment and the lock stay as they are. The new methods don't touch `Random`, so they need no locking, and the shared arrays are only read.

A test should generate a batch with default and a few odd argument pairs and assert every id passes `IsWellFormed` with the same arguments. Upper-cased and padded copies should pass too. It should pin rejection of wrong length, a vowel in a consonant slot, a letter in a digit slot, and null. A further case should set `CultureInfo.CurrentCulture` to tr-TR, generate many ids and assert none contains a character outside ASCII a–z and 0–9.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Builds short pronounceable references such as "kaxe492" that users can quote back when
-    /// reporting a problem.
+    /// reporting a problem, and checks that a quoted reference has the shape it produces.
     /// </summary>
     public static class IdGenerator
     {
@@ -13,6 +13,20 @@
         /// The random number generator
         /// </summary>
         private static readonly Random Random = new Random();
+
+        /// <summary>
+        /// The consonants used for the even letter positions, already in the case of the output.
+        /// </summary>
+        private static readonly char[] Consonants =
+        {
+            'b', 'c', 'd', 'f', 'g', 'h', 'j', 'k', 'l',
+            'm', 'n', 'p', 'q', 'r', 's', 't', 'v', 'w', 'x', 'y', 'z'
+        };
+
+        /// <summary>
+        /// The vowels used for the odd letter positions, already in the case of the output.
+        /// </summary>
+        private static readonly char[] Vowels = { 'a', 'e', 'i', 'o', 'u' };
 
         /// <summary>
         /// Generates a memorable alphanumeric ID.
@@ -28,14 +42,6 @@
         /// </returns>
         public static string Generate(int length = 8, int numNumbers = 3)
         {
-            var consonants = new[] 
-            { 
-                'B', 'C', 'D', 'F', 'G', 'H', 'J', 'K', 'L', 
-                'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'V', 'W', 'X', 'Y', 'Z'
-            };
-
-            var vowels = new[] { 'A', 'E', 'I', 'O', 'U' };
-
             var sb = new StringBuilder();
             var vowelTurn = false;
 
@@ -51,12 +57,12 @@
                     {
                         if (!vowelTurn)
                         {
-                            sb.Append(consonants[Random.Next(consonants.Length)].ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
+                            sb.Append(Consonants[Random.Next(Consonants.Length)]);
                             vowelTurn = true;
                         }
                         else
                         {
-                            sb.Append(vowels[Random.Next(vowels.Length)].ToString(System.Globalization.CultureInfo.InvariantCulture).ToLower());
+                            sb.Append(Vowels[Random.Next(Vowels.Length)]);
                             vowelTurn = false;
                         }
                     }
@@ -70,5 +76,60 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Puts a reference as a user quoted it into the form Generate produces.
+        /// </summary>
+        /// <param name="reference">The quoted reference.</param>
+        /// <returns>The reference trimmed and lower-cased.</returns>
+        public static string Normalize(string reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            return reference.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Checks whether a quoted reference has the shape Generate gives for the same arguments.
+        /// </summary>
+        /// <param name="reference">The quoted reference.</param>
+        /// <param name="length">The length passed to Generate.</param>
+        /// <param name="numNumbers">The num numbers passed to Generate.</param>
+        /// <returns>True if the reference could have been generated; otherwise false.</returns>
+        public static bool IsWellFormed(string reference, int length = 8, int numNumbers = 3)
+        {
+            if (reference == null)
+            {
+                return false;
+            }
+
+            var candidate = Normalize(reference);
+            if (candidate.Length != Math.Max(length, 0))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < candidate.Length; i++)
+            {
+                var c = candidate[i];
+                if (i < (length - numNumbers))
+                {
+                    var letters = i % 2 == 0 ? Consonants : Vowels;
+                    if (Array.IndexOf(letters, c) < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
